Net unit prices derived from a line amount do not always fit that amount. When two decimals are too coarse, the price is given with four decimals without checking that four are enough. For larger quantities, quantity times price then misses the line net by cents or more, and a tiny amount on a large quantity even gets a price of 0. An invoice line should be consistent in itself. Allow up to ten decimals where the amount needs them. Prices that fit today must stay exactly as they are, and if nothing fits, the four-decimal price remains.

PreisZuBetrag turns an amount and a quantity into a unit price. It takes the two-decimal rounding r2 if quantity times r2, rounded to cents, equals the amount, and otherwise returns r4. The check is applied to r2 only. Nothing asks whether r4 reproduces the amount, so the method treats four decimals as always sufficient. The doc comment says the same: two decimals if they reproduce the amount, else four.

That assumption fails at quite ordinary quantities. A price rounded to four decimals can be off by up to 0.00005, and multiplied by a quantity of 100 or more this can reach half a cent. Take an amount of 100.00 for 300 pieces. Today r2 is 0.33, which gives 99.00, so the method returns r4, 0.3333, and 300 times that is 99.99. The extreme case is 0.01 for 1000 pieces: r4 and r2 are both 0, zero does not reproduce 0.01, and the method still returns 0. That sits badly with the comment on NettoEinzelpreis, which says never to invent 0 as a value, because the property passes PositionsNetto and Menge straight into this method.

I keep the order of preference and continue it. First r2 is tested, then r4 with the same test, and only if both fail do I round the exact quotient to five, six and more places and take the first result that fits. With the new lines, 100.00 for 300 gives 0.33333, since 300 times that is 99.999 and rounds to 100.00. The line of 0.01 for 1000 gives 0.00001. The existing example of 10.00 for 3 still gives 3.3333. I deliberately do not try three decimals: 3.333 would also reproduce 10.00, and that would change a price that is right today for no gain.

Returning the unrounded quotient whenever r2 fails would be shorter, but it would put a long tail of digits on prices where four places are enough. Simply raising the fixed four to a higher number has the same drawback, and it would disturb r2, which is rounded from r4 on purpose. The finer steps start from the exact quotient, because r4 has already lost the digits they need.

The search needs an upper bound, and ten places is a reasonable one. The rounding error is then at most 0.00000000005, so any quantity below 100 million in absolute value stays under half a cent and hits a cent amount. If nothing fits, the method returns r4 as it does now. This also covers amounts that carry more than two decimals: the product is rounded to cents and can never equal such an amount, so 10.005 for 3 keeps 3.3350. Negative amounts need no special handling, because AwayFromZero is symmetric and the comparison includes the sign. The comparison moves into a small private helper so that all candidates are judged by the same rule.

The effect on callers is limited to lines whose price does not fit today. ElreTro.Desktop calls PreisZuBetrag with the line total and the quantity divided by the price unit, and ElreTro.Pdf reads NettoEinzelpreis for its XML. Both can now receive more than four decimals. Whether their number formatting passes the extra digits on still has to be checked; a format fixed at four places would probably cut them off again. The signature is unchanged, so the calls compile as before.

Tests should pin down both sides. For unchanged results: 10.00 for 3 gives 3.3333, a price that fits at two decimals such as 10.00 for 4 gives 2.50, and 10.005 for 3 gives 3.3350. For the new behaviour: 100.00 for 300 gives 0.33333, 0.01 for 1000 gives 0.00001, and 123.45 for 10000 gives 0.012345 instead of 0.0123, which skips five places because 0.01235 yields 123.50. A negative twin of one of these belongs there too, along with a check that quantity times price, rounded to cents, returns the amount over a range of quantities.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Zeilen-Berechnung: <c>GelesenesNetto</c> (vom Lesen gesetzt), sonst Rechnen –
 /// mit <c>BetragIstNull</c> (Stringkonvention <c>""</c>=0 explizit).
-/// Einheitspreise mit Rundungserkennung; <c>NettoEinzelpreis</c> aus <c>PositionsNetto</c>.
+/// Einheitspreise mit Rundungserkennung (2, 4, dann bis zu 10 Nkst, bis Menge × Preis den
+/// Betrag trifft); <c>NettoEinzelpreis</c> aus <c>PositionsNetto</c>.
 /// </summary>
 public sealed class InvoiceLine
 {
@@ -40,12 +41,25 @@
     /// <summary>
     /// BT-146 Netto-Einzelpreis (nie 0 als Wert erfinden):
     /// Menge != 0 → PreisZuBetrag(PositionsNetto, Menge); sonst BT-132-Fallback.
+    /// Kann mehr als 4 Nkst haben, wenn Menge × Preis den Zeilenbetrag sonst verfehlt
+    /// (z. B. 0,01 auf 1000 Stk → 0,00001 statt 0).
     /// </summary>
     public decimal NettoEinzelpreis => Menge != 0m ? PreisZuBetrag(PositionsNetto, Menge) : Einzelpreis;
 
     /// <summary>
-    /// Einheitspreis-Rundung: bevorzugt 2 Nkst – aber nur genommen, wenn sie Betrag
-    /// MIT menge exakt reproduziert; sonst 4 Nkst. Menge 0 → 0.
+    /// Obergrenze der Nachkommastellen eines Einheitspreises: damit trifft Menge × Preis
+    /// einen Cent-Betrag für jede Menge unter 100 Millionen.
+    /// </summary>
+    private const int MaxPreisstellen = 10;
+
+    /// <summary>True, wenn menge × preis, auf Cent gerundet, genau betrag ergibt.</summary>
+    private static bool TrifftBetrag(decimal preis, decimal menge, decimal betrag) =>
+        Math.Round(menge * preis, 2, MidpointRounding.AwayFromZero) == betrag;
+
+    /// <summary>
+    /// Einheitspreis-Rundung: bevorzugt 2 Nkst, dann 4 Nkst – aber nur genommen, wenn sie
+    /// Betrag MIT menge exakt reproduzieren; sonst die erste passende Rundung mit 5 bis
+    /// <see cref="MaxPreisstellen"/> Nkst. Passt keine, bleibt es bei 4 Nkst. Menge 0 → 0.
     /// </summary>
     public static decimal PreisZuBetrag(decimal betrag, decimal menge)
     {
@@ -58,6 +72,17 @@
         decimal r2 = Math.Round(r4, 2, MidpointRounding.AwayFromZero);
         // The two-decimal price is kept only if it reproduces the amount exactly; e.g. 10.00 / 3
         // gives r2 3.33, 3 × 3.33 = 9.99 ≠ 10.00, so r4 3.3333 is returned.
-        return Math.Round(menge * r2, 2, MidpointRounding.AwayFromZero) == betrag ? r2 : r4;
+        if (TrifftBetrag(r2, menge, betrag)) return r2;
+        if (TrifftBetrag(r4, menge, betrag)) return r4;
+        // Larger quantities magnify the rounding error of r4; e.g. 100.00 / 300 gives r4 0.3333,
+        // 300 × 0.3333 = 99.99 ≠ 100.00, so 0.33333 is returned. These steps round the exact
+        // quotient, because r4 has already lost the digits they need.
+        for (int stellen = 5; stellen <= MaxPreisstellen; stellen++)
+        {
+            decimal feiner = Math.Round(genau, stellen, MidpointRounding.AwayFromZero);
+            if (TrifftBetrag(feiner, menge, betrag)) return feiner;
+        }
+        // No price fits, e.g. because betrag itself has more than two decimals.
+        return r4;
     }
 }
